The galnotor's walk only suits one particular path. Where it pauses, and which stretch it walks unmirrored, are fixed point numbers in the code, so a path with a different layout gets pauses and facing in the wrong places. After the last point it always cuts straight across to the first, which looks wrong on an open path. Let each galnotor's walk be set up for its own path: where it pauses, which points it faces unmirrored, and whether it loops or retraces its steps, facing properly and pausing on the way back too. Existing setups must behave exactly as now.

The walk has two halves that matter here. One picks the state and the rotation for the point being walked to, and the other decides what happens once that point is reached. Both are written around fixed indices. The facing test is CurrentPoint >= 3 && CurrentPoint <= 8, and the pause test is CurrentPoint == 2 || CurrentPoint == 8. Those numbers describe one layout of path points, yet the path itself is looked up by tag when the component starts, so the points and the knowledge about them live in different places.

The end of the route is fixed in the same way. Once CurrentPoint reaches Path.Points.Length it becomes 0 and the state becomes Idle. The next time walking starts, the target is point 0, and since movement goes directly toward the current point, the galnotor crosses in a straight line from the last point to the first. On a path whose ends lie close together that is fine. On an open path it ignores everything in between.

So the need is one thing seen from three sides: the component should carry the description of its route. I want the pause points, the unmirrored range and the behaviour past the last point to be public fields next to Speed and MaxDistanceToGoal, because that is how this class already exposes its tuning. The starting values are points 2 and 8, the range 3 through 8, and looping, so a setup that says nothing keeps today's walk.

Those defaults matter more than usual, because the home page scene attaches GalnotorWalk to the pet with AddComponent. There is no saved inspector data in that route, so field initialisers are what it gets unless the caller assigns something. For components that are saved in a scene or prefab, Unity leaves a field that is missing from the saved data at its initialiser, so they should also come up with the old values.

For the end of the route I choose an enum with Loop and BackAndForth, in the same manner as FollowType, over a boolean. It reads clearly in the inspector and matches how the class already offers a choice. I also considered leaving the code alone and asking whoever lays out a path to add the return points by hand after the outward ones. That doubles the points to maintain, and it still fails on facing, since the fixed range 3 through 8 knows nothing about the duplicated points.

Walking back needs a direction. I keep it as IsReturning, readable from outside and set only here, and the step after a reached point becomes minus one or plus one accordingly. CurrentPoint stays a plain index into the path with its public setter, so anything that reads or assigns it still means the same thing by it.

Facing on the way back is the part that is easy to get wrong. The present condition really describes a leg, the stretch that ends at CurrentPoint. Coming back, the leg toward point 7 is the outward leg toward point 8 walked in the other direction. So the return must look up CurrentPoint + 1 and take the opposite answer. Simply negating the answer for CurrentPoint would be wrong at the borders of the range: going back toward point 2 covers the outward leg toward point 3, which is unmirrored, so the return has to be mirrored, while negating the answer for 2 gives unmirrored.

Walk and the zero rotation always go together today, and so do Walk1 and the 180 degree turn. I keep those pairs intact and swap the whole pair for the return. Moving the choice into its own method keeps Update readable now that it has a direction to consider.

Take a path of ten points, indices 0 to 9. Under the present lines, reaching point 9 raises CurrentPoint to 10, which is not below the length, so it becomes 0 and the galnotor goes Idle; its next walk heads straight for point 0 in Walk1. With the default route the new lines do the same: the step is plus one, 10 is past the end, the galnotor is not returning and the route is Loop, so CurrentPoint becomes 0 and the state Idle.

With BackAndForth on the same path, stepping to 10 turns on the return and sets CurrentPoint to 8, again with Idle. The leg toward 8 looks up point 9, which lies outside 3 through 8, so outward it is mirrored and the return uses Walk with no rotation. The galnotor pauses at 8, and the leg toward 7 then looks up 8 and gives Walk1. Toward 1 it looks up 2 and gives Walk. After point 0 the step gives -1, which is corrected at once to 1 with the return switched off.

That correction has to happen in the same frame, because Update returns early whenever CurrentPoint is below zero. If -1 survived to the next frame, the galnotor would stay put in its walk state for good. The same trap exists on a path with a single point, where the length minus two is also -1. I therefore clamp both turning points: the return starts no lower than 0 and the way out starts no higher than the last index, so such a path keeps alternating on point 0 instead of freezing.

The pause mechanism itself carries over. Reaching a pause point sets Idle and IsStoppingOnEdge, and when walking resumes the galnotor is still within range, so the other branch moves on and clears the flag. GalnotorManager depends on IsStoppingOnEdge, so I leave its meaning untouched in both directions. An empty list of pause points simply means no pauses. If the last point is itself a pause point, it pauses first and then goes Idle again at the turn, which is also what happens at the end of the loop today.

Switching the route to Loop while the galnotor is on its way back does not make it jump or cut across. The direction only changes past an end, so it finishes the return to point 0, walks out again and loops from then on. If other code assigns CurrentPoint during a return, the walk carries on downward from there, and the facing lookup is only a range comparison, so it cannot index past the array.

A test should pin the default first: the sequence of CurrentPoint, state and rotation across a full loop, with pauses at 2 and 8. Then a ten-point back and forth route should turn from 9 to 8 and from 0 to 1, show Walk1 toward 7 and 2 and Walk toward 8 and 1, and pause at 8 and 2 in both directions. A custom pause list, an empty one, a shifted unmirrored range and a one-point path cover the rest. The descriptions at the top of the class name the fixed points, so they need to describe the settings instead.

@@ -1,8 +1,11 @@
 /*
  * Walks the galnotor along the tagged path points while the manager is in Walk or Walk1. Each
  * frame it moves the rect toward the current point and advances CurrentPoint once the rect is
- * within MaxDistanceToGoal. Points 3 through 8 use Walk with no rotation; the other points use
- * Walk1, mirrored 180 degrees about Y. At points 2 and 8 it sets Idle and IsStoppingOnEdge.
+ * within MaxDistanceToGoal. Route chooses what follows the last point: Loop heads straight for
+ * point 0 again, BackAndForth walks the same points in reverse. On the way out, the points from
+ * FirstUnmirroredPoint through LastUnmirroredPoint use Walk with no rotation and the others use
+ * Walk1, mirrored 180 degrees about Y; on the way back every leg takes the opposite facing. At
+ * each of the PausePoints it sets Idle and IsStoppingOnEdge.
  * GalnotorManager.AnimateToIdle sees that flag and sets Walk again five seconds later. While the
  * flash item is in hand, the walk also leaves fading afterimages.
  */
@@ -14,10 +17,17 @@
 
 /// <summary>
 /// Moves the galnotor along the tagged path points, turning to face the walking direction and
-/// pausing once at points 2 and 8.
+/// pausing once at each pause point it reaches. The route either loops from the last point to the
+/// first or goes back and forth along the same points.
 /// </summary>
 public class GalnotorWalk : MonoBehaviour
 {
+    public enum RouteType
+    {
+        Loop,
+        BackAndForth
+    }
+
     public enum FollowType
     {
         MoveTowards,
@@ -28,10 +38,19 @@
     public PathRectTransform Path;
     public float Speed = 1f;
     public float MaxDistanceToGoal = .1f;
+    // What the galnotor does after the last point: head straight for point 0, or walk back.
+    public RouteType Route = RouteType.Loop;
+    // Indices of the path points where the galnotor pauses, in both directions. Empty means none.
+    public int[] PausePoints = { 2, 8 };
+    // On the way out, the legs toward these points, both ends included, are walked unmirrored.
+    public int FirstUnmirroredPoint = 3;
+    public int LastUnmirroredPoint = 8;
     public RectTransform rect;
     public GalnotorManager galnotorManager;
     public int CurrentPoint { get; set; }
     public bool IsStoppingOnEdge { get; set; }
+    // True while a BackAndForth route is walked from the last point back to point 0.
+    public bool IsReturning { get; private set; }
     private float walkSoundCounter;
 
     public Image galnotorImage;
@@ -50,6 +69,7 @@
             return;
         }
         CurrentPoint = 0;
+        IsReturning = false;
         walkSoundCounter = 0.3f;
         flashImages = new List<Image>();
         galnotorParent = GameObject.FindGameObjectWithTag("GalnotorParent").GetComponent<RectTransform>();        
@@ -65,16 +85,7 @@
         if (CurrentPoint < 0)
             return;
 
-        if (CurrentPoint >= 3 && CurrentPoint <= 8)
-        {
-            galnotorManager.State = GalnotorManager.GalnotorState.Walk;
-            galnotorManager.galnotorRect.eulerAngles = new Vector3(0, 0, 0);
-        }
-        else
-        {
-            galnotorManager.State = GalnotorManager.GalnotorState.Walk1;
-            galnotorManager.galnotorRect.eulerAngles = new Vector3(0, 180f, 0);
-        }
+        FaceWalkingDirection();
 
         // MoveTowards moves at a steady Speed units per second. Lerp covers a Time.deltaTime *
         // Speed share of the remaining gap each frame, so it slows near the point.
@@ -88,25 +99,25 @@
         var distanceSquared = (rect.anchoredPosition -Path.Points[CurrentPoint].anchoredPosition).sqrMagnitude;
         if (distanceSquared < MaxDistanceToGoal * MaxDistanceToGoal)
         {
-            // For example, reaching point 2 sets Idle and the flag. When walking resumes the
-            // galnotor is still within range, so the else branch advances to point 3 and clears
-            // the flag.
-            if ((CurrentPoint == 2 || CurrentPoint == 8) && !IsStoppingOnEdge)
+            // For example, reaching pause point 2 sets Idle and the flag. When walking resumes the
+            // galnotor is still within range, so the else branch moves on to point 3, or to point
+            // 1 on the way back, and clears the flag.
+            if (IsPausePoint(CurrentPoint) && !IsStoppingOnEdge)
             {
                 galnotorManager.State = GalnotorManager.GalnotorState.Idle;
                 IsStoppingOnEdge = true;
             }
             else
             {
-                CurrentPoint++;
+                CurrentPoint += IsReturning ? -1 : 1;
                 IsStoppingOnEdge = false;
             }
 
-            // After the last point the walk restarts from point 0 and the galnotor goes Idle until
-            // the next walk timer.
-            if (CurrentPoint >= Path.Points.Length)
-            {
-                CurrentPoint = 0;
+            // Past either end of the path the route decides which point comes next, and the
+            // galnotor goes Idle until the next walk timer.
+            if (CurrentPoint < 0 || CurrentPoint >= Path.Points.Length)
+            {
+                StartNextTrip();
                 galnotorManager.State = GalnotorManager.GalnotorState.Idle;
             }
         }
@@ -115,6 +126,58 @@
 
         if (PersistentSingleton<GlobalManager>.Instance.Customer.CurrentItemHand == GalnotorConstant.ITEM_FLASH_ACC_ID)
             AnimateFlash();
+    }
+
+    private void FaceWalkingDirection()
+    {
+        // On the way back, the leg toward point 7 is the outward leg toward point 8 walked the
+        // other way, so it takes the opposite of that leg's facing.
+        bool isUnmirrored;
+        if (IsReturning)
+            isUnmirrored = !IsUnmirroredOnWayOut(CurrentPoint + 1);
+        else
+            isUnmirrored = IsUnmirroredOnWayOut(CurrentPoint);
+
+        if (isUnmirrored)
+        {
+            galnotorManager.State = GalnotorManager.GalnotorState.Walk;
+            galnotorManager.galnotorRect.eulerAngles = new Vector3(0, 0, 0);
+        }
+        else
+        {
+            galnotorManager.State = GalnotorManager.GalnotorState.Walk1;
+            galnotorManager.galnotorRect.eulerAngles = new Vector3(0, 180f, 0);
+        }
+    }
+
+    private bool IsUnmirroredOnWayOut(int point)
+    {
+        return point >= FirstUnmirroredPoint && point <= LastUnmirroredPoint;
+    }
+
+    private bool IsPausePoint(int point)
+    {
+        return System.Array.IndexOf(PausePoints, point) >= 0;
+    }
+
+    private void StartNextTrip()
+    {
+        // The galnotor already stands at the end it has just reached, so a turn heads for the
+        // neighbouring point. The clamps keep a path with a single point on point 0.
+        if (IsReturning)
+        {
+            IsReturning = false;
+            CurrentPoint = Mathf.Min(1, Path.Points.Length - 1);
+        }
+        else if (Route == RouteType.BackAndForth)
+        {
+            IsReturning = true;
+            CurrentPoint = Mathf.Max(Path.Points.Length - 2, 0);
+        }
+        else
+        {
+            CurrentPoint = 0;
+        }
     }
 
     public void PlayWalkingSound()
